Amiga frames are always written plane by plane: every row of plane 0, then every row of plane 1, and so on. The mask is a single plane. A runtime that wants to draw a frame with one blitter pass over all planes cannot use this data. It has to start a separate blit for each plane. Please add an opt-in interleaved layout, where each row carries one line per plane and the mask is repeated to match. The header should describe that layout correctly. Existing callers must keep getting exactly the bytes they get today.

Today `AddPlanes` runs an outer loop over planes and an inner loop over rows. Each region (colour, mask and flash) is therefore a run of complete planes laid end to end. The header records this with a "bytes per plane" field, `rectangle.Width / 8 * rectangle.Height`. The last field packs `rectangle.Height << 6 | rectangle.Width / 16`, which is the shape of a single-plane blit. A consumer must step a pointer by that plane size and blit once per plane, and it must reuse the one-plane mask each time. Nothing in the export can produce the interleaved arrangement. In that arrangement row 0 of every plane comes first, then row 1 of every plane, so one blit of height × planes lines covers the frame.

I want this to be opt-in per image, so the constructor gets a trailing `bool interleaved = false`, stored in a readonly field. `GameImage` builds these objects with five arguments. The default keeps that call compiling and keeps its output byte-for-byte the same. Whatever decides when to pass `true` lives outside this class, and the runtime side probably still has to be checked before anything switches it on.

For the loop order I considered writing two separate loop nests, or one flat loop over lines with `%` and `/` to recover plane and row. Both would force the whole word-packing body to change or be re-indented. Instead I keep two nested loops and choose what they walk. The outer count is the height when interleaved and the plane count otherwise, and the inner count is the opposite. From `outer` and `inner` I derive `plane` and `y`, and the packing body stays exactly as it is. The non-interleaved path then visits the same (plane, y) pairs in the same order as today. That is the property a test should lock down.

Take a 32x2 rectangle with 4 planes. Both layouts add 32 bytes, two words per row. Today the words come out as plane 0 row 0, plane 0 row 1, plane 1 row 0, and so on. Interleaved, they come out as row 0 plane 0, row 0 plane 1, row 0 plane 2, row 0 plane 3, then row 1 for each plane.

The mask is the part that needs more than a change of loop order. In an interleaved single blit, the mask channel has to advance in step with the colour data. So it needs one mask line per colour-plane line, which means `planes` copies of each mask row instead of one. `AddPlanes` selects bits with `pixel >> plane & 1`, so a pixel function returning 0 or 1 would only show up in plane 0. The mask pixel functions should therefore return `modulus - 1` for a set mask pixel, which has every plane bit on, and 0 otherwise. The mask is then written with `maskPlanes` planes, which is `planes` interleaved and 1 otherwise.

I have to be careful that this does not change the default output. The supplied-mask path reads `ReadIndex(mask, ...)` and, through `>> 0 & 1`, uses bit 0 only. I keep that by testing `& 1` before mapping to `modulus - 1`. The fallback keeps its `Index(x, y) != 0` test. With one plane only bit 0 is read, and `modulus - 1` has bit 0 set whenever there is at least one plane, so both paths give the same words as before. For the 32x2, 4-plane example the mask is 8 bytes by default and 32 bytes interleaved. Flash data already goes through `AddPlanes` with `planes` planes, so it picks up the interleaved order with no separate handling.

The header keeps its field count and order, so the format the runtime reads stays the same. Only the meaning of two values depends on the mode. The sixth field becomes the plane stride, meaning the distance from a line of one plane to the same line of the next. That is `rectangle.Width / 8 * rectangle.Height` plane by plane, the same value as now, and `rectangle.Width / 8` interleaved. The last field uses `blitRows`, which is the height plane by plane and height × planes interleaved. For a 32x20 frame with 4 planes, the default gives stride 80 and 20 << 6 | 2 = 1282, as the comment already says. Interleaved gives stride 4 and 80 << 6 | 2 = 5122.

Interleaving brings a limit the default layout does not have. The blitter size register holds 10 bits of rows, with 0 standing for 1024. Multiplying the height by the plane count can go past that. A 256-row frame with a `gfxMode` worth 5 planes would need 1280 lines. Its packed value would then silently spill past the top of the row bits. I would rather fail loudly than emit a blit size that draws garbage. When interleaved and `blitRows > 1024` the export therefore throws `InvalidOperationException` with the row count in the message. The default path never throws here, so existing behaviour is unchanged. A height of exactly 1024 is allowed, because its packed row bits wrap to 0, which the hardware reads as 1024.

Several comments become wrong or incomplete and need updating. The file header says the mask is one plane, so it should now describe both layouts. The comment above `AddPlanes` claims each plane is written in full, so it needs the interleaved order too. The bit-selection comment stays where it is, inside the unchanged packing body. The mask comment needs to explain the all-ones convention, and the field list needs to name the stride and blit rows and give both worked values.

I considered whether the mask could stay single-plane when interleaved, with the runtime using a negative modulo to reread it. That depends on blitter tricks I cannot confirm the runtime uses. The repeated mask is the conventional arrangement, and it keeps the stride and blit size shared by all three regions.

Tests should check several things. A default-constructed image must produce byte-identical bitplane data and header longs to today for a frame with and without a mask png. An interleaved 32x2, 4-plane frame must place row 0 of all planes before row 1, and its mask must be 32 bytes with identical copies per plane. The header must show stride 4 and blit value 2 << 6 × 4 | 2 = 514 for that frame. An interleaved frame whose height × planes exceeds 1024 must throw, while the same frame exported plane by plane must not.

@@ -1,8 +1,10 @@
 /*
  * Converts one frame into Amiga planar data appended to the compiler's shared BitplaneBytes
- * buffer. Colour planes come first, then a one-plane mask, then an optional flash image with as
- * many planes as the colours. A header of longwords records where each region starts. Blank frames
- * produce nothing.
+ * buffer. Colour planes come first, then the mask, then an optional flash image with as many
+ * planes as the colours. By default each plane is written in full before the next and the mask
+ * has one plane; in interleaved layout every row holds one line per plane and the mask is
+ * repeated once per colour plane, so a single blit covers the whole frame. A header of longwords
+ * records where each region starts. Blank frames produce nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,18 @@
         private readonly Png flash;
         private readonly GraphicModes gfxMode;
         private readonly IScorpionImage image;
+        // When set, the planes of each row follow one another instead of each plane being written
+        // in full, so one blit of rows x planes lines draws the frame.
+        private readonly bool interleaved;
 
-        public GameImageAmiga(Png mask, Png flash, List<Color> palette, GraphicModes gfxMode, IScorpionImage image)
+        public GameImageAmiga(Png mask, Png flash, List<Color> palette, GraphicModes gfxMode, IScorpionImage image, bool interleaved = false)
         {
             this.mask = mask;
             this.flash = flash;
             Palette = palette;
             this.gfxMode = gfxMode;
             this.image = image;
+            this.interleaved = interleaved;
         }
 
         public override void Export(Compiler.Compiler_Base compiler)
@@ -47,18 +53,30 @@
             // dictionary still come from PrepareConversion.
             var bitmap = (image ?? source).Bitmap;
             var flipped = SourceFrame.XFlipped;
+            // The blitter size register holds 10 bits of rows, where 0 stands for 1024, so an
+            // interleaved frame must fit planes x height into 1024 lines.
+            var blitRows = interleaved ? rectangle.Height * planes : rectangle.Height;
+            if (interleaved && blitRows > 1024)
+            {
+                throw new InvalidOperationException($"Interleaved Amiga frame needs {blitRows} blit rows; at most 1024 fit.");
+            }
 
-            // Writes each plane in full before the next. Within a plane it goes row by row,
-            // packing 16 pixels per word with the leftmost pixel in bit 15. It returns the byte
-            // offset of the first word. A 32x2 rectangle with 4 planes adds 2 words per row x 2
-            // rows x 4 planes = 32 bytes.
+            // By default writes each plane in full before the next, row by row; interleaved, it
+            // writes every plane of a row before moving to the next row. Either way it packs 16
+            // pixels per word with the leftmost pixel in bit 15 and returns the byte offset of the
+            // first word. A 32x2 rectangle with 4 planes adds 2 words per row x 2 rows x 4 planes
+            // = 32 bytes.
             int AddPlanes(Func<int, int, int> pixel, int planeCount)
             {
                 var start = amiga.BitplaneBytes.Count;
-                for (var plane = 0; plane < planeCount; plane++)
+                var outerCount = interleaved ? rectangle.Height : planeCount;
+                var innerCount = interleaved ? planeCount : rectangle.Height;
+                for (var outer = 0; outer < outerCount; outer++)
                 {
-                    for (var y = 0; y < rectangle.Height; y++)
+                    for (var inner = 0; inner < innerCount; inner++)
                     {
+                        var plane = interleaved ? inner : outer;
+                        var y = interleaved ? outer : inner;
                         for (var x = 0; x < rectangle.Width; x += 16)
                         {
                             var word = 0;
@@ -81,18 +99,25 @@
             int Index(int x, int y) => Functions_Drawing.ReadIndex(bitmap, flipped, paletteDictionary, x, y, modulus);
 
             var planeData = AddPlanes(Index, planes);
-            // Without a mask image, the mask bit is set wherever the colour index is non-zero.
+            // Without a mask image, the mask bit is set wherever the colour index is non-zero. A
+            // set mask pixel reads as all ones so every copy of the mask plane carries it;
+            // interleaved, the mask has one copy per colour plane.
+            var maskPlanes = interleaved ? planes : 1;
             var maskData = mask != null
-                ? AddPlanes((x, y) => Functions_Drawing.ReadIndex(mask, flipped, null, x, y, modulus), 1)
-                : AddPlanes((x, y) => Index(x, y) != 0 ? 1 : 0, 1);
+                ? AddPlanes((x, y) => (Functions_Drawing.ReadIndex(mask, flipped, null, x, y, modulus) & 1) != 0 ? modulus - 1 : 0, maskPlanes)
+                : AddPlanes((x, y) => Index(x, y) != 0 ? modulus - 1 : 0, maskPlanes);
             // With no flash image, the offset is -1 and is written as 0xFFFFFFFF.
             var flashData = flash != null ? AddPlanes((x, y) => Functions_Drawing.ReadIndex(flash, flipped, paletteDictionary, x, y, modulus), planes) : -1;
 
             var result = new List<byte>();
-            // Fields in order: x, y, width, height, plane count, bytes per plane (width / 8 *
-            // height), the three buffer offsets, render type, and rows shifted left 6 combined
-            // with words per row. A 32x20 frame packs to 20 << 6 | 2 = 1282.
-            foreach (var value in new[] { rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, planes, rectangle.Width / 8 * rectangle.Height, planeData, maskData, flashData, (int)SourceFrame.RenderType, rectangle.Height << 6 | rectangle.Width / 16 })
+            // Fields in order: x, y, width, height, plane count, plane stride in bytes, the three
+            // buffer offsets, render type, and blit rows shifted left 6 combined with words per
+            // row. Plane by plane the stride is width / 8 * height and the blit rows are the
+            // height, so a 32x20 frame packs to 20 << 6 | 2 = 1282; interleaved the stride is
+            // width / 8 and the rows are height x planes, so with 4 planes it packs to 80 << 6 | 2
+            // = 5122.
+            var planeStride = interleaved ? rectangle.Width / 8 : rectangle.Width / 8 * rectangle.Height;
+            foreach (var value in new[] { rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, planes, planeStride, planeData, maskData, flashData, (int)SourceFrame.RenderType, blitRows << 6 | rectangle.Width / 16 })
             {
                 Functions_ByteSerialization.AddLong(result, value);
             }
